Many meters and panel devices keep a number in one register as four packed decimal digits. Nodes typed bcd16 are read and written as plain binary today, so the values come out wrong. Read and write them as 0 to 9999, and refuse anything that does not fit.

Decode and Encode each pick a conversion by type name, and neither has a case for packed decimal. A node typed bcd16 therefore lands in the fallback arms: reading returns the bare word, or the array of words if there are several, and writing goes through Convert.ToUInt16 as plain binary. A register holding 0x1234, which such a device means as 1234, reads as 4660. Writing 1234 stores 0x04D2, which contains a nibble that is not a decimal digit at all. Nothing fails in either direction, so the wrong number simply passes for a real one.

I want this as a type name beside the others, because both callers, the client adapter and the server plugin, already hand the node's type to Decode and Encode. A separate option would need a new parameter on both. I stay with the single-register form: a wider one would also depend on how many registers a node spans, which is probably settled elsewhere. The conversion itself can lean on the fact that the hex text of a packed word is its decimal text, so parsing in one base what was formatted in the other does the work without nibble loops.

The edges need a decision. A word such as 0x12A4 is not packed decimal, and I prefer a FormatException to an invented number. On writing, Convert.ToUInt16 already rejects negatives and anything above 65535, but 12345 would pass it and needs five digits, so a check against 9999 raises the same kind of exception, OverflowException. Fractions round as they do for the plain unsigned case. A bcd16 node covering several registers now yields the number in the first one instead of the array, as the other typed arms read only their own width.

With the new arms 0x1234 reads as 1234, still a ushort, and writing 1234 stores 0x1234. Tests should pin that pair, 0 and 9999 in both directions, the failure on 0x12A4, and the refusal of 10000 and of a negative value. An untyped register holding 0x1234 must still read as 4660. It still has to be checked that whatever parses node settings lets this type name through.

@@ -27,6 +27,7 @@
             "int64" => BinaryPrimitives.ReadInt64BigEndian(bytes),
             "uint64" => BinaryPrimitives.ReadUInt64BigEndian(bytes),
             "double" => BinaryPrimitives.ReadDoubleBigEndian(bytes),
+            "bcd16" => FromBcd(BinaryPrimitives.ReadUInt16BigEndian(bytes)),
             _ => words.Length == 1 ? words[0] : words,
         };
     }
@@ -48,6 +49,7 @@
             case "int64": BinaryPrimitives.WriteInt64BigEndian(bytes, Convert.ToInt64(n)); break;
             case "uint64": BinaryPrimitives.WriteUInt64BigEndian(bytes, Convert.ToUInt64(n)); break;
             case "double": BinaryPrimitives.WriteDoubleBigEndian(bytes, n); break;
+            case "bcd16": BinaryPrimitives.WriteUInt16BigEndian(bytes, ToBcd(n)); break;
             default: BinaryPrimitives.WriteUInt16BigEndian(bytes, Convert.ToUInt16(n)); break;
         }
         var words = new ushort[bytes.Length / 2];
@@ -60,6 +62,19 @@
     public static bool[] EncodeBits(JsonElement value)
         => value.ValueKind == JsonValueKind.Array ? [.. value.EnumerateArray().Select(x => Number(x) != 0)] : [Number(value) != 0];
 
+    /// <summary>Four packed decimal digits as their number: the hex text of the word is the decimal text (0x1234 is 1234).</summary>
+    private static ushort FromBcd(ushort word)
+        => ushort.Parse(word.ToString("X", CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture);
+
+    /// <summary>A number from 0 to 9999 as four packed decimal digits (1234 is 0x1234).</summary>
+    private static ushort ToBcd(double n)
+    {
+        var v = Convert.ToUInt16(n);
+        if (v > 9999)
+            throw new OverflowException($"{v} does not fit the four digits of a bcd16 register.");
+        return ushort.Parse(v.ToString(CultureInfo.InvariantCulture), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+    }
+
     private static double Number(JsonElement v) => v.ValueKind switch
     {
         JsonValueKind.True => 1,
